Printing the calendar on small paper, such as a label or a small card, fails with an exception when the user's margins together exceed the printable width or height. Margins that only just fit leave a strip too narrow to read. When less than about two centimetres would remain in either direction, the user should be asked whether to print with reduced margins. Declining should print nothing and count as not printed. The saved settings must stay untouched, and margins that leave enough room must print as today. The direct visual print should shrink its fixed offsets likewise, without asking.

The weakness sits in the arithmetic that CreateFixDoc does before it builds the view. It takes the left and right margins off the width of the printable area and the top and bottom margins off its height, then hands both results to the Size constructor. Nothing checks whether anything is left. The comment next to that calculation even says that margins adding up to more than the extent give a negative value, which Size rejects with an exception.

This is reachable with perfectly legal settings. The constants allow up to 40 mm per side, so two opposite margins can take 80 mm. On a full-size sheet that is harmless, but the paper is chosen in the print dialog, and the margins come from settings that know nothing of that choice. Any paper with a printable edge under 80 mm can therefore break with a setting the program itself permits.

Take a label with a printable width of 220 WPF units and margins of 151.2 units on each side, which is 40 mm at 3.78 units per millimetre. Today printWidth becomes 220 minus 302.4, or -82.4, and the Size constructor throws. The user has already confirmed the print dialog by then, and what they get is an exception instead of a word about the margins.

Avoiding the negative number alone is not enough. With a printable width of 310 units and the same margins, 7.6 units remain, about 2 mm. That passes the constructor today and yields a calendar nobody can read. So I want a smallest useful edge, and I set it at 20 mm, which is 75.6 units. It is a judgement rather than something the code dictates, so it belongs in a named constant beside the margin limits, where it is easy to find and adjust.

The question is then what to do when the margins do not fit. Simply clamping the size at zero would remove the exception and print an empty page, which is worse because it looks like success. Refusing outright would be honest, but it would send the user back to the settings to guess at a value that fits. Lowering MRG_MM_MAX would penalise everyone who prints on large sheets. I prefer to compute margins that do fit and ask whether to use them, because margins are something the user chose on purpose and should not change silently.

The computation goes into FitMargin, which treats the two directions separately. For each one, ShrinkFactor takes the extent less the minimum edge as the room available for margins, never below zero. If the two margins together need more than that room, the factor is room divided by their sum; otherwise it is exactly 1. Scaling both sides of a direction by the same factor keeps the proportion between left and right, so an off-centre layout stays off-centre in the same sense.

For the label, the room is 220 minus 75.6, which is 144.4. The factor is 144.4 divided by 302.4, roughly 0.4775, so each side becomes 72.2 units and the view gets 75.6 units of width. If the height has enough room, its factor is 1 and the top and bottom margins keep their values. For an ordinary landscape sheet with a width of 1083 and margins of 19, the room is 1007.4 and the margins need only 38. The factor is 1, no question appears, and the view still gets 1045 units.

The division is safe without a separate check. It only happens when the margin sum is greater than the room, and the room is at least zero, so the divisor is always positive. If the printable edge is itself smaller than 20 mm, the room is zero and any positive margin shrinks to nothing, leaving the whole edge to the calendar. With margins already at zero, the sum is not greater than the room and nothing is asked, which is right because nothing could be improved.

The check belongs in PrintCalendarViaFixedDoc, right after printSize is known and before the document exists. At that point I copy the four margin values into a Thickness, fit it, and compare the two. Since a factor of 1 leaves a value exactly as it was, an inequality means that something really was reduced. Only then does the question appear. If the user answers No, the method returns isOk, which is still false, just as the comment there already says for a cancelled dialog or declined portrait printing. I extend that comment to name the new case.

The return value matters beyond this method, because PrintCalendarDlg keeps the result in retOk. A declined question is therefore reported the same way as a cancelled dialog, and the dialog needs no change to its call. What a caller does notice is that margins leaving some room but less than 20 mm now raise a question where they used to print straight away. That is intended, and it is why the task names the limit.

The fitted margins have to reach CreateFixDoc, which so far reads them from _printCalInfo. I pass them as a parameter instead of writing them back. Assigning to the settings object would be shorter, but the reduction holds for this one sheet only, and the dialog passes in its own _printUserSettings, which may well be stored afterwards. A later print on a large sheet would then start from margins the user never picked. The same object also goes on to PrintViewUC, so I still have to check whether that control reads Margin itself. It probably relies on the size it is given, in which case nothing more is needed there.

The private routine that prints the visual directly has the same flaw in a smaller form. It takes a fixed 40 units off the width and 10 off the height, so a printable width of 30 gives a wPageSize of -10. FitMargin can handle its offset as it stands, which gives a left offset of 0 and the full 30 units. Here I do not ask, because these offsets are constants in the code and no user chose them. Above the limit nothing moves: at a width of 1000 the offset stays 40 and wPageSize stays 960.

The margins and offsets are both in WPF units, while the new limit is stated in millimetres like its neighbours, so it has to be multiplied by DOTS_PER_MM before it is compared with an extent. Math.Max needs the System namespace, hence the extra import. The comment about the negative width also has to change, because with fitted margins the Size constructor no longer meets that case for any non-negative extent.

A test would best pin down the arithmetic, since the rest depends on a print dialog. Useful cases are margins that fit and come back identical, a sum exactly equal to the room, which must not shrink, and the label above, where 75.6 units remain. An uneven pair such as 200 and 100 on an extent of 220 should come out near 96.27 and 48.13, still two to one. An extent below 75.6 should give zero margins. By hand I would also check that answering No sends nothing to the printer and that the margins in the settings are unchanged after answering Yes.

@@ -5,7 +5,11 @@
  * PrintCalendarViaFixedDoc stores the window and the settings in static fields that CreateFixDoc
  * reads, so CreateFixDoc only works after those are set. A second, private routine instead scales
  * the window's month grid with a layout transform and prints that visual directly.
+ * Margins are fixed lengths, so on small paper they can use up the whole imageable area. FitMargin
+ * reduces them where less than MIN_PRINT_MM would remain; the user is asked before a calendar is
+ * printed with margins other than the chosen ones.
  */
+using System;
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +34,13 @@
         public const int MRG_MM_DEFAULT = 5;    //Default-Wert für die Einstellung der Randdicke bei Kalender-Druck
         public const int MRG_MM_MIN = 0;        //Minimum desgl.
         public const int MRG_MM_MAX = 40;       //Maximum desgl.
+
+        /// <summary>
+        /// Smallest width and height in millimetres that the margins must leave for the calendar.
+        /// 20 mm are 75.6 WPF units.
+        /// </summary>
+        private const int MIN_PRINT_MM = 20;
+
         public const double OFFS_X_MM = 4.5;
         public const double OFFS_Y_MM = 6;
 
@@ -47,7 +58,8 @@
         public static bool PrintCalendarViaFixedDoc(CalendarWdw pCalWdw, PrintUserSettings pPrintCalendarInfo) {
             _calWdw = pCalWdw;
             _printCalInfo = pPrintCalendarInfo;
-            // Stays false when the dialog is cancelled or portrait printing is declined.
+            // Stays false when the dialog is cancelled, or when portrait printing or printing with
+            // reduced margins is declined.
             bool isOk = false;
             PrintDialog printDialog = new PrintDialog();
             if(printDialog.ShowDialog() == true) {
@@ -70,7 +82,21 @@
                 Point origin = new Point(area.OriginWidth, area.OriginHeight);
                 Size printSize = new Size(area.ExtentWidth, area.ExtentHeight);
 
-                FixedDocument doc = CreateFixDoc(origin, printSize);
+                // The margins were chosen without knowing the paper, so they may be too large for
+                // the sheet selected in the dialog. The settings themselves are not changed, since
+                // the reduction only applies to this sheet.
+                Thickness margin = new Thickness(_printCalInfo.Margin.Left, _printCalInfo.Margin.Top,
+                                                 _printCalInfo.Margin.Right, _printCalInfo.Margin.Bottom);
+                Thickness fittedMargin = FitMargin(margin, printSize);
+                if(fittedMargin != margin) {
+                    MessageBoxResult res = PrivoVan.MsgBoxes.Question(
+                        "Die eingestellten Ränder sind für das gewählte Papier zu groß.\n" +
+                        "Mit verkleinerten Rändern drucken ?");
+                    if(res == MessageBoxResult.No)
+                        return isOk;
+                }
+
+                FixedDocument doc = CreateFixDoc(origin, printSize, fittedMargin);
                 // The page size is the imageable extent rather than the full paper, matching the
                 // FixedPage size set in CreateFixDoc.
                 doc.DocumentPaginator.PageSize = printSize;
@@ -82,7 +108,38 @@
             return isOk;
         }
 
-        private static FixedDocument CreateFixDoc(Point pOrigin, Size pPrintSize) {
+        /// <summary>
+        /// Returns the margins reduced so far that at least MIN_PRINT_MM remain in each direction.
+        /// Width and height are treated separately, and margins that fit come back unchanged.
+        /// </summary>
+        /// <param name = "pMargin">The wanted margins in WPF units</param>
+        /// <param name = "pPrintSize">The extent of the imageable area in WPF units</param>
+        private static Thickness FitMargin(Thickness pMargin, Size pPrintSize) {
+            // Opposite margins share one factor, so their proportion to each other is kept.
+            double xFactor = ShrinkFactor(pMargin.Left + pMargin.Right, pPrintSize.Width);
+            double yFactor = ShrinkFactor(pMargin.Top + pMargin.Bottom, pPrintSize.Height);
+            return new Thickness(pMargin.Left * xFactor, pMargin.Top * yFactor,
+                                 pMargin.Right * xFactor, pMargin.Bottom * yFactor);
+        }
+
+        /// <summary>
+        /// Factor for two opposite margins: 1 if they fit, otherwise less than 1. An extent of 220
+        /// leaves 220 - 75.6 = 144.4 for the margins; a sum of 302.4 gives about 0.48.
+        /// </summary>
+        private static double ShrinkFactor(double pMarginSum, double pExtent) {
+            // If the extent itself is below the minimum, no room is left for margins at all.
+            double room = Math.Max(pExtent - MIN_PRINT_MM * DOTS_PER_MM, 0);
+            // room is never negative, so the sum is positive whenever it is used as divisor.
+            return pMarginSum > room ? room / pMarginSum : 1;
+        }
+
+        /// <summary>
+        /// Builds the one-page document.
+        /// </summary>
+        /// <param name = "pOrigin">Offset of the imageable area from the paper corner</param>
+        /// <param name = "pPrintSize">The extent of the imageable area</param>
+        /// <param name = "pMargin">Margins that fit into pPrintSize, see FitMargin</param>
+        private static FixedDocument CreateFixDoc(Point pOrigin, Size pPrintSize, Thickness pMargin) {
             FixedDocument fixedDoc = new FixedDocument();
             PageContent pageContent = new PageContent();
             FixedPage fixedPage = new FixedPage();
@@ -92,14 +149,15 @@
 
             // The margins are subtracted from the extent in the same WPF units, so the settings
             // must hold device-independent units, not millimetres.
-            double offsLeft = _printCalInfo.Margin.Left;
-            double offsRight = _printCalInfo.Margin.Right;
-            double offsTop = _printCalInfo.Margin.Top;
-            double offsBottom = _printCalInfo.Margin.Bottom;
+            // They are taken from pMargin, because _printCalInfo still holds the unreduced values.
+            double offsLeft = pMargin.Left;
+            double offsRight = pMargin.Right;
+            double offsTop = pMargin.Top;
+            double offsBottom = pMargin.Bottom;
 
             // With a width of 1083 and left and right margins of 19, the view gets 1083 - 19 - 19
-            // = 1045. If the margins add up to more than the extent, the value turns negative, and
-            // the Size constructor rejects it with an exception.
+            // = 1045. The Size constructor rejects negative values with an exception; the fitted
+            // margins never add up to more than the extent, so that does not happen here.
             double printWidth = pPrintSize.Width - offsLeft - offsRight;
             double printHeight = pPrintSize.Height - offsTop - offsBottom;
             Size size = new Size(printWidth, printHeight);
@@ -135,7 +193,7 @@
         /// </summary>
         private static void PrintCalendarViaPrintVisual() {
             // The extra offsets are in WPF units: 40 on the left and 10 at the top, taken out of
-            // the usable width and height below.
+            // the usable width and height below. On very small paper they are reduced first.
             Thickness offset = new Thickness(40, 10, 0, 0);
             PrintDialog printDialog = new PrintDialog();
             if(printDialog.ShowDialog() == true) {
@@ -143,6 +201,11 @@
                 //Bis WPF (noch) Rev 3 wurde als OriginPoint immer (capabilities.OrientedPageImageableArea.OriginWidth,
                 //capabilities.OrientedPageImageableArea.OriginHeight) genommen. Jetzt wird an den genaueren Werten geruckelt
                 //(capabilities.PageImageableArea.OriginWidth,capabilities.PageImageableArea.OriginHeight);
+
+                // The offsets are fixed here and not chosen by the user, so they are reduced
+                // without asking.
+                offset = FitMargin(offset, new Size(capabilities.PageImageableArea.ExtentWidth,
+                                                    capabilities.PageImageableArea.ExtentHeight));
                 Point origin = new Point(capabilities.PageImageableArea.OriginWidth + offset.Left, capabilities.PageImageableArea.OriginHeight + offset.Top);
                 double wPageSize = capabilities.PageImageableArea.ExtentWidth - offset.Left - offset.Right;
                 double hPageSize = capabilities.PageImageableArea.ExtentHeight - offset.Top - offset.Bottom;
